The process window can only be read in one order: rows are sorted by process id, and as text, so 10 comes before 9. Someone looking for the process that uses the most processor time or memory has to scan the whole list by eye.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Values that read as numbers should be ordered by size, everything else alphabetically. Until a header is clicked, the order should stay as it is today.

The window exists so that someone can find a troublesome process, yet the list has one fixed order. The comment on the ListView property says it plainly: ascending sorting orders rows by the item's own text as strings. That text is the process id, the first of the nine columns. After calling InitializeComponent, the constructor only fills in localized texts and ends with the check box caption, so nothing there responds to a click on a header.

The cause is that the built-in sorting only knows the item's own text. It cannot look at another column, and it cannot compare by value. Both need a custom comparer on the list, so I listen for ColumnClick and assign a ListViewItemSorter that knows its column and its direction. Assigning a new sorter makes the control sort straight away, so no separate sort call is needed.

The tempting shortcut is to flip the list's Sorting property between ascending and descending. That would still order by id as text, and changing the property at run time makes the control recreate its handle, which is a poor trade for a click. I leave Sorting alone and keep the direction in the comparer. The comparer also serves as the record of the last click: the handler reads the current sorter back, and if it is for the same column and ascending, the next one is descending. Any other case starts ascending, so a third click on the same header returns to ascending.

Take ids 9 and 10. Today the text comparison puts 10 first, because the character 1 sorts before 9. After a click on the id header both parse as numbers, and 9 comes first; a second click puts 10 first. Take two working set cells reading 980 and 1,024 under a culture that groups with commas. A click on that header does nothing in this class today, whereas with the comparer it gives 980, then 1,024, and the reverse on the second click. Parsing uses the current culture with NumberStyles.Number, so group separators and decimals are accepted.

Some cells may not be numbers. I do not know how every cell is formatted, and a unit suffix or a percent sign would make parsing fail; that still has to be checked against the code that fills the rows. Mixed columns need a consistent rule, or the sort could contradict itself: two numbers compare by value, a number goes before any other text, and two other texts compare alphabetically without regard to case. Reversing negates the whole result, so non-numeric cells come first in descending order.

Rows are supplied from outside: ProcessInformationPresenter receives the list and the check box from this window. It may well insert an item before all its cells are in place, and a sort at that moment would index past the end of the row. The comparer therefore treats a missing cell as empty text, which ranks after numbers. Values changed in place on existing rows probably do not move them until the next sort, and I accept that, since rows jumping under the pointer at each refresh would be awkward anyway.

The order before any click must not change, so I assign no sorter in the constructor; the presenter probably never notices a difference until the user acts. It should be checked that it does not rely on row positions matching id order. SystemInformationPage holds a single instance of the window, so a chosen order probably survives closing and reopening it, which seems welcome. The property comment would become only half true, so it has to say that its text ordering holds until the first click.

A test should pin down that rows 9 and 10 keep today's order before any click, appear as 9, 10 after one click on the id header, and as 10, 9 after two. It should also cover switching to another column, which starts ascending again, a column mixing numbers and words, and a row with fewer cells than columns. One more case should insert a row after a click and confirm that it lands in the chosen order.

@@ -5,7 +5,9 @@
  * the same instance can be shown again. Only _processListView and _showAllProcessCheckBox are
  * added to Controls, and these are the ones the constructor localizes and the properties return.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.Framework.UI.OEM.Properties;
@@ -66,13 +68,15 @@
             // like the other texts.
             Text = LocalizationManager.GetOsSpecificString("ProcessListView_Header");
             _showAllProcessCheckBox.Text = StringResources.ProcessListView_ShowAllProcess;
+            _processListView.ColumnClick += OnProcessListColumnClick;
         }
 
         /// <summary>
         /// Column order fixes the subitem order callers must follow: id, name, processor workload,
         /// working set size, working set change, read transfer, owner, virtual size, write
-        /// transfer. Ascending sorting orders rows by the item's own text as strings, so an id of
-        /// 10 sorts before 9.
+        /// transfer. Until a column header is clicked, ascending sorting orders rows by the item's
+        /// own text as strings, so an id of 10 sorts before 9. A click sorts by that column, with
+        /// numbers compared by value.
         /// </summary>
         public ListView ListView {
             get { return _processListView; }
@@ -98,6 +102,52 @@
             }
             // The base call still runs, so Closing handlers see Cancel already set.
             base.OnClosing(e);
+        }
+
+        private void OnProcessListColumnClick(object sender, ColumnClickEventArgs e) {
+            RowComparer current = _processListView.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning the sorter sorts the list at once. The Sorting property stays untouched,
+            // because changing it recreates the control's handle.
+            _processListView.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column: numbers by value, then other texts alphabetically.
+        /// </summary>
+        private class RowComparer : IComparer {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending) {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                int result = CompareText(GetText((ListViewItem)x), GetText((ListViewItem)y));
+                return Descending ? -result : result;
+            }
+
+            // A row can be sorted before all its subitems are added.
+            private string GetText(ListViewItem row) {
+                return Column < row.SubItems.Count ? row.SubItems[Column].Text : string.Empty;
+            }
+
+            private static int CompareText(string x, string y) {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                decimal xValue;
+                decimal yValue;
+                bool xIsNumber = decimal.TryParse(x, NumberStyles.Number, culture, out xValue);
+                bool yIsNumber = decimal.TryParse(y, NumberStyles.Number, culture, out yValue);
+                if (xIsNumber && yIsNumber) {
+                    return xValue.CompareTo(yValue);
+                }
+                if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+                return string.Compare(x, y, true, culture);
+            }
         }
 
         protected override void Dispose(bool disposing) {
